Speedlines currently have a single look. Each emitter flickers on and off at the rate it was authored with, and the gaps follow the configured time ranges. A slow ball therefore shows exactly as many streaks as a fast one. The ball logic can start and stop the effect but has no way to tone it down.

I want a way to set the speedline intensity between none and full at any time, whether the effect is playing or not, and have the value persist across stop and start. Lower intensity should mean fewer particles per emitter. Optionally, it should also mean longer quiet gaps between bursts. At full intensity, which is the default, the effect must look exactly as it does today.

Today the component gathers every child ParticleSystem in Awake and keeps a pending TimeManager action per emitter. StartSpeedlines gives each emitter a random first delay of Random.value times pauseTimeRange.x. After that, displaySpeedline and hideSpeedline hand off to each other. An on period lasts between activatedTimeRange.x and .y seconds and an off period between pauseTimeRange.x and .y. Nothing in the class ever touches how dense the streaks are while an emitter is on.

The file already has a private SetEmissionRate(float) that writes one absolute rate to every emitter. Nothing calls it, and it is the wrong tool anyway. If the child emitters were authored with different rates, which is likely for a layered effect, one shared number flattens them all to the same density. What the effect needs is a relative scale: each emitter at some fraction of its own authored rate.

For that I need the authored rates. I will read them once in Awake, right after the emitter list and pendingActions are built, into a float array indexed the same way as mParticleSystems. I read them with the same emissionRate property the file already writes. A new private helper then sets each emitter's rate to its base rate times a scale. I leave SetEmissionRate in place. It is private, though, and if someone later calls it, it will overwrite what the intensity applied. The base array stays untouched, so the next intensity call restores correct scaling.

Intensity itself is a private float that defaults to 1. A read-only Intensity property exposes it, and SetIntensity(float) is the public way to change it. SetIntensity clamps the value to the 0 to 1 range with Mathf.Clamp01 and applies the emission scale immediately.

I clamp rather than accept values above 1. An emitter authored at its intended density is the natural ceiling, and a value above 1 would mostly come from an unnormalised speed passed in by mistake. The ball code can map its own speed into 0 to 1 before calling.

Emission rate on a ParticleSystem is independent of enableEmission, so setting it never turns an emitter on or off. That makes SetIntensity safe at any moment. During an on period the density changes right away. During an off period the new rate simply waits for the next displaySpeedline. Before StartSpeedlines, or after StopSpeedlines, the rate is stored on the emitters and used the next time they light up. That is also why the value persists across stop and start without extra code.

Fewer particles alone may not read as slower, because the rhythm of bursts stays the same. So I also let intensity stretch the off periods, controlled by a new public field named lowIntensityPauseStretch. The multiplier is 1 + (1 − intensity) × lowIntensityPauseStretch. At intensity 1 it is always exactly 1, whatever the field holds. The field defaults to 0, so even at low intensity the timing is unchanged unless a designer opts in.

I considered dividing the pause time by the intensity. That blows up at zero and grows sharply near it. The linear stretch stays bounded: the longest gap is (1 + stretch) times the configured one. The on periods I leave alone, because shortening or lengthening them together with the density would double up the effect and be harder to tune.

The stretch applies in two places. One is the off-period delay in hideSpeedline: Random.Range(pauseTimeRange.x, pauseTimeRange.y) times the multiplier. The other is the first stagger in StartSpeedlines, which also draws on pauseTimeRange.x, so an effect started at low intensity does not burst in faster than its later rhythm.

Both comments that describe those ranges need updating. The pauseTimeRange summary says x alone bounds the first delay. The StartSpeedlines comment promises a stagger within about 2 seconds for x = 2. That is still true at full intensity but no longer in general.

Delays that are already scheduled keep the length they were given. TimeManager.DelayedAction is called with a fixed number, and I do not want to kill and reschedule every pending action whenever the ball's speed ticks. A change of intensity therefore reaches an emitter's timing at its next off period, at most one cycle later. Emission density still reacts immediately. HandlePause and the isPlaying guards are untouched, so pausing and stopping behave as before.

Take a worked example: an emitter authored at rate 40, pauseTimeRange (1, 3), lowIntensityPauseStretch 1. Today there is no way to vary anything: it emits at 40 and rests 1 to 3 seconds, with a first delay under 1 second. After calling SetIntensity(0.5), the rate becomes 20 and the multiplier 1.5. Off periods then fall between 1.5 and 4.5 seconds, and a fresh start staggers within 1.5 seconds. With SetIntensity(0) the rate is 0, so the emitter lights up but shows nothing, and the gaps are 2 to 6 seconds. SetIntensity(3) is clamped to 1 and reproduces today's behaviour exactly. With the field left at 0, intensity 0.5 halves the density and leaves all timing as it is now.

Tests should pin down a few things. The default intensity leaves every emitter's rate at its authored value. SetIntensity(0.5) halves each emitter's own rate rather than forcing a common one. Negative values and values above 1 clamp. Calling it before StartSpeedlines takes effect once the chain runs. The scheduled off delay lies within the stretched bounds for a given intensity and stretch. The existing callers, which only call StartSpeedlines and StopSpeedlines, see no difference at all.

@@ -19,11 +19,21 @@
 	public Vector2 activatedTimeRange;
 	/// <summary>
 	/// Min and max seconds that emission stays off; StartSpeedlines also uses x alone as the bound
-	/// for the first delay.
+	/// for the first delay. Both are stretched at low intensity by lowIntensityPauseStretch.
 	/// </summary>
 	public Vector2 pauseTimeRange;
+	/// <summary>
+	/// How much longer the off periods get at zero intensity, as a fraction of the configured
+	/// times: with 1, an emitter at intensity 0 stays off twice as long. 0 leaves off periods alone.
+	/// </summary>
+	public float lowIntensityPauseStretch;
 
 	private List<ParticleSystem> mParticleSystems;
+	/// <summary>
+	/// Each emitter's emission rate as authored, read once in Awake and scaled by intensity.
+	/// </summary>
+	private float[] baseEmissionRates;
+	private float intensity = 1f;
 	/// <summary>
 	/// The pending step of each emitter's chain, killed on stop so an old chain cannot run on.
 	/// </summary>
@@ -44,6 +54,10 @@
 		mParticleSystems = GetComponentsInChildren<ParticleSystem>().ToList();
 		// Holds one slot per emitter, indexed the same as mParticleSystems.
 		pendingActions = new TimeManager.Action[mParticleSystems.Count];
+		baseEmissionRates = new float[mParticleSystems.Count];
+		for (int i = 0; i < mParticleSystems.Count; ++i) {
+			baseEmissionRates[i] = mParticleSystems[i].emissionRate;
+		}
 	}
 
 # endregion
@@ -70,6 +84,19 @@
 		for (int i = 0; i < mParticleSystems.Count; ++i) {
 			mParticleSystems[i].emissionRate = emissionRate;
 		}
+	}
+
+	private void ApplyEmissionScale( float scale) {
+		for (int i = 0; i < mParticleSystems.Count; ++i) {
+			mParticleSystems[i].emissionRate = baseEmissionRates[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// Factor applied to off periods: exactly 1 at full intensity, 1 + lowIntensityPauseStretch at zero.
+	/// </summary>
+	private float PauseMultiplier() {
+		return 1f + (1f - intensity) * lowIntensityPauseStretch;
 	}
 
 	private void SetEmissionStatus( bool isEnable) {
@@ -100,7 +127,7 @@
 		}
 		mParticleSystems[i].enableEmission = false;
 		pendingActions[i] = TimeManager.DelayedAction(
-			Random.Range(pauseTimeRange.x, pauseTimeRange.y),
+			Random.Range(pauseTimeRange.x, pauseTimeRange.y) * PauseMultiplier(),
 			()=>{
 				displaySpeedline(i);
 			}
@@ -120,10 +147,10 @@
 			// Copies i so each closure captures its own index rather than the shared loop
 			// variable.
 			int psId = i;
-			// The first delay falls between 0 and pauseTimeRange.x, so with x = 2 the emitters
-			// start staggered within about 2 seconds.
+			// The first delay falls between 0 and pauseTimeRange.x times the pause multiplier, so
+			// with x = 2 at full intensity the emitters start staggered within about 2 seconds.
 			pendingActions[psId] = TimeManager.DelayedAction(
-				Random.value*pauseTimeRange.x,
+				Random.value*pauseTimeRange.x*PauseMultiplier(),
 				()=>{
 					displaySpeedline(psId);
 				}
@@ -140,6 +167,23 @@
 		isPlaying = false;
 	}
 
+	/// <summary>
+	/// Current intensity between 0 and 1; 1 is the authored look.
+	/// </summary>
+	public float Intensity {
+		get { return intensity; }
+	}
+
+	/// <summary>
+	/// Scales every emitter's emission rate by the given intensity, clamped to 0..1, and stretches
+	/// the off periods scheduled from now on according to lowIntensityPauseStretch. Works whether
+	/// or not the speedlines are playing, and the value stays across stop and start.
+	/// </summary>
+	public void SetIntensity( float newIntensity) {
+		intensity = Mathf.Clamp01(newIntensity);
+		ApplyEmissionScale(intensity);
+	}
+
 #endregion
 
 }
